The end-of-round results dialog rolls six figures onto the screen one after another, and the player can do nothing to hurry them. Someone who plays many rounds has to sit through the whole count each time before the final total appears.

Let a tap anywhere finish the count: every figure should jump to its final value, the numbering sound should stop, and the flower should appear as it does today. Taps in the first moments after the dialog opens should not count, and that short delay should be adjustable. Without a tap, nothing should change.

The results dialog counts up six figures in a fixed order: board score, stage bonus, level bonus, previous total, coins and final total. For each one the coroutine calls SetNumber, plays Eff_Numbering, waits for that counter's rollingTime and stops the sound. The total the player most wants to see comes last, so the time to reach it is the sum of all six rolling times.

The cause is the wait itself. Each step yields a WaitForSeconds for the full rollingTime, and once that has been handed over, nothing can shorten it. Update is empty, so the dialog doesn't look at input while the count runs either. A skip needs both halves: something that notices the tap, and a wait that can end early because of it.

The obvious cheap route is to stop the coroutine on a tap and write the final values from somewhere else. I don't like it here, because the values are locals of ShowResults. I would have to lift onlyscore, the two bonuses, coinval and newscore into fields, and repeat the closing steps, stopping the sound and showing the flower, in a second place. Letting the same coroutine run on to its end with a flag set keeps one path for both cases.

That flag has to be checked for every counter, and the present code spells out the same four statements six times. Adding a check to each copy would make a long stretch longer and easy to get wrong. So I put the counters and their values in two parallel arrays, in today's order, and loop over them. The zeroing step uses the same array, since it already touches the same six counters in the same order.

Inside the loop, a counter that starts before any tap rolls as it does now, but the wait becomes a frame-by-frame one that ends when Time.time reaches the end time or skipRolling is set. I use a do-while so that at least one frame always passes per rolled counter, which is what a WaitForSeconds gives even for a rollingTime of zero. Time.time follows the time scale just as WaitForSeconds does, so an untouched count keeps its pace.

After the wait the sound stops whether or not there was a tap, so a skipped count can't leave Eff_Numbering running. If skipRolling is set, the counter then gets SetNumberImmediately with its final value, and each later counter takes only that step, with no sound and no yield. The remaining figures therefore land in the same frame, and the flower follows through the existing statement after the loop.

Take an example where the six values are 10000, 4200, 7000, 15000, 300 and 21200, and each rollingTime is 1 second. Today a tap at 1.4 seconds does nothing, and the final total only starts rolling after about five seconds and settles after about six. With the change, that tap arrives while the stage bonus is rolling: 10000 is already in place, 4200 is set at once, and 7000, 15000, 300 and 21200 follow in that frame.

The moment the dialog opens needs care. A player may well still be tapping the board when the round ends, and one stray tap would throw away the whole count before they have seen it. So I add skipDelay, a public field with a default of 0.5 seconds, and ignore taps until that long after OnDialogShow. In the same example a tap at 0.3 seconds is ignored and the count carries on, while one at exactly 0.5 seconds is accepted. Public fields are how this class already takes its settings, so the delay can be tuned per scene.

The tap is read with Input.GetMouseButtonDown(0) in Update, which by default also reports a first touch on a touch screen. It doesn't consume anything, so a press on one of the dialog's buttons during the count still does what that button does, and the figures settle as well. I think that is right: whoever presses a button has finished watching the count. Update runs before coroutines resume in a frame, so the tap takes effect in the frame it happens.

State between rounds is the other trap. The same dialog object is shown again, so skipRolling must be cleared each time or the second round's count would never roll. OnDialogShow already resets retrying for a similar reason, so both the flag and the moment from which taps count are set there, before the coroutine starts. A tap after the count has finished still sets the flag, but nothing reads it until the next show clears it. The board sets couponCount, levelUp and nam on this dialog and calls Refresh, and none of those change.

One thing still has to be checked outside this class: that SetNumberImmediately cancels a roll that SetNumber has started. Zeroing the counters on every show suggests it is meant to override whatever the counter was doing, so it probably does. If it didn't, the interrupted counter would go on counting for the rest of its own rollingTime and still end on the same value, because both calls receive the same number.

A test should pin down four cases. With no tap, the counters start in today's order and each one waits for its own rollingTime. With a tap during the second counter, all six hold their final values, the sound is stopped and the flower is shown. A tap before skipDelay has passed changes nothing. And after a skipped round, showing the dialog again zeroes the counters and rolls them normally.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-round results dialog: it compares the board's final numbers with the player's
- * stored scores and rank, then rolls each figure onto the screen in turn. Refresh stores the
+ * stored scores and rank, then rolls each figure onto the screen in turn. A tap during the roll
+ * shows all the figures at once. Refresh stores the
  * baseline scores and opens the dialog, and OnDialogShow starts the ShowResults coroutine.
  * ShowResults computes the bonuses, updates the high score, compares ranks and picks which buttons
  * to show. Those flags are passed to the ranking-up and level-up dialogs when End or Ok is
@@ -52,6 +53,14 @@
     private bool retrying;
 
     /// <summary>
+    /// Set by a tap and cleared only in OnDialogShow; ShowResults then stops rolling and shows the
+    /// final values.
+    /// </summary>
+    private bool skipRolling;
+
+    private float skipFrom;
+
+    /// <summary>
     /// True only when the new total beats both this week's score and the stored total score; it
     /// chooses the Boast and End buttons over Retry and Ok.
     /// </summary>
@@ -83,6 +92,12 @@
     /// Only read by KeyAcceptOpen, on the DALNOTIA platform, to decide whether keyAccept is shown.
     /// </summary>
     public int couponCount;
+
+    /// <summary>
+    /// Seconds after the dialog shows during which taps do not skip the rolling counters, so a
+    /// last tap meant for the board is not taken as a skip.
+    /// </summary>
+    public float skipDelay = 0.5f;
 
     public float petexpplus;
 
@@ -130,6 +145,10 @@
 
     private void Update()
     {
+        if (Time.time >= skipFrom && Input.GetMouseButtonDown(0))
+        {
+            skipRolling = true;
+        }
     }
 
     /// <summary>
@@ -153,6 +172,9 @@
     private void OnDialogShow()
     {
         retrying = false;
+        // Each show starts with a normal roll, even if the previous one was skipped.
+        skipRolling = false;
+        skipFrom = Time.time + skipDelay;
         KeyAcceptOpen();
         StartCoroutine(ShowResults());
     }
@@ -272,41 +294,37 @@
                 btnOk.SetActive(value: true);
             }
         }
+        // The order is board score, stage bonus, level bonus, previous total, coins, final total.
+        Numbers[] counters = new Numbers[] { scoreSb, stagebonus, levelbonus, highscorepre, coin, score };
+        int[] values = new int[] { onlyscore, stagebonusval, levelbonusval, prehighscore, coinval, newscore };
         // Every counter is zeroed at once before any starts rolling, so counters not yet reached
         // show 0 rather than values from an earlier round.
-        scoreSb.SetNumberImmediately(0);
-        stagebonus.SetNumberImmediately(0);
-        levelbonus.SetNumberImmediately(0);
-        highscorepre.SetNumberImmediately(0);
-        coin.SetNumberImmediately(0);
-        score.SetNumberImmediately(0);
+        foreach (Numbers counter in counters)
+        {
+            counter.SetNumberImmediately(0);
+        }
         // Counters roll one after another. Each waits its own rollingTime while the numbering
-        // sound plays, and the sound stops before the next one starts. The order is board score,
-        // stage bonus, level bonus, previous total, coins, final total.
-        scoreSb.SetNumber(onlyscore);
-        Singleton<Sounds>.instance.Play("Eff_Numbering");
-        yield return new WaitForSeconds(scoreSb.rollingTime);
-        Singleton<Sounds>.instance.Stop("Eff_Numbering");
-        stagebonus.SetNumber(stagebonusval);
-        Singleton<Sounds>.instance.Play("Eff_Numbering");
-        yield return new WaitForSeconds(stagebonus.rollingTime);
-        Singleton<Sounds>.instance.Stop("Eff_Numbering");
-        levelbonus.SetNumber(levelbonusval);
-        Singleton<Sounds>.instance.Play("Eff_Numbering");
-        yield return new WaitForSeconds(levelbonus.rollingTime);
-        Singleton<Sounds>.instance.Stop("Eff_Numbering");
-        highscorepre.SetNumber(prehighscore);
-        Singleton<Sounds>.instance.Play("Eff_Numbering");
-        yield return new WaitForSeconds(highscorepre.rollingTime);
-        Singleton<Sounds>.instance.Stop("Eff_Numbering");
-        coin.SetNumber(coinval);
-        Singleton<Sounds>.instance.Play("Eff_Numbering");
-        yield return new WaitForSeconds(coin.rollingTime);
-        Singleton<Sounds>.instance.Stop("Eff_Numbering");
-        score.SetNumber(newscore);
-        Singleton<Sounds>.instance.Play("Eff_Numbering");
-        yield return new WaitForSeconds(score.rollingTime);
-        Singleton<Sounds>.instance.Stop("Eff_Numbering");
+        // sound plays, and the sound stops before the next one starts. A skip ends the current
+        // wait and sets this counter and all later ones to their final values in the same frame.
+        for (int i = 0; i < counters.Length; i++)
+        {
+            if (!skipRolling)
+            {
+                counters[i].SetNumber(values[i]);
+                Singleton<Sounds>.instance.Play("Eff_Numbering");
+                float endTime = Time.time + counters[i].rollingTime;
+                do
+                {
+                    yield return null;
+                }
+                while (!skipRolling && Time.time < endTime);
+                Singleton<Sounds>.instance.Stop("Eff_Numbering");
+            }
+            if (skipRolling)
+            {
+                counters[i].SetNumberImmediately(values[i]);
+            }
+        }
         // The flower is hidden at the start of ShowResults and only appears after the last counter
         // has finished rolling.
         this.Show(flower, true);
